The explanation opened from a schedule's state mark is a snapshot taken at the click. If the row moves to a different issue while it is open, the mark and its tooltip change, but the open explanation keeps the old heading, message and log button, so the user can read about, or open the log of, the wrong run. We want the explanation to match the mark for as long as it is open. It should take over a new issue in place, without disturbing an unchanged message, and close when the row leaves the screen. Click, Escape and reopen behaviour stay the same.

The weakness is in how the cell treats an open popup. ShowIssue deconstructs the state's issue into a title, a message and an optional run ID, builds a BackupIssueView from them, and never talks to that view again. ShowState runs on every set of State and refreshes the mark, the tooltip and the accessible name, but its only dealing with the popup is the last statement, which closes it when the issue is null. A move from one issue straight to another leaves the popup as it was.

Take a row whose issue has the message "Disk full" and run A, with the popup open. The state is then replaced by one whose message is "Server not reachable" and run B. Under the present code the tooltip becomes "Server not reachable", while the popup still says "Disk full" and its button still asks for the log of run A. Under the new code the same set of State reaches the popup, which shows "Server not reachable" and a button for run B.

This is not an exotic transition. The schedules list configures existing cells in place by index, so when an entry goes away or the order changes, a cell can be handed another schedule's values while its popup is open. The old explanation then points at a mark that belongs to a different schedule. A warning that turns into a failure between two refreshes would do the same on a single row.

The simplest remedy would be to close the popup whenever State is set. I reject it because State is set on every configuration of the row, including those where nothing about the issue differs, and the popup would vanish under the reader. Closing only when the issue differs is better, but it still takes the text away at the moment something new is worth reading. Updating in place keeps the popup and its anchor in agreement and costs little more.

Recreating the popup on a change is the other option, and it works against the reopen guard. A closed popup records its time, and a click within 300 ms of that is dropped. A close and reopen from code would have to bypass the guard, would move focus again and would probably flicker. So the view itself has to accept new contents.

That means BackupIssueView needs to remember its heading, its message box and its log button instead of leaving them as locals of the constructor and of Chrome. I give it a Show method that takes the same three values as the message constructor, and let the constructor finish by calling it, so there is one path that fills the view. The constructor keeps its signature, and the variant that takes a FlowDocument keeps its body. Only its heading now lands in a field, through the shared Chrome method.

The log button can no longer be built only when there is an action, because an issue without a run ID may be followed by one that has it. I build it always and collapse it when there is no action. A collapsed element takes no layout space, margin included, so a message without a log looks as it does today. The click handler reads the stored action, since the constructor parameter would still point at the first run.

Updates will often carry the same text, and the message sits in a read-only TextBox precisely so that it can be selected and copied. Show therefore assigns the text only when it differs. If the user has selected "full" in "Disk full" and the row is refreshed with the same issue, the selection stays. If the message becomes "Server not reachable", the selection is lost, which is right because the selected text no longer exists.

There is a focus trap too. The Escape handler hangs on the view's PreviewKeyDown, so it only works while focus is somewhere inside the view. If the user has tabbed to the log button and the next issue has no run, collapsing the button would probably drop keyboard focus out of the popup. Show moves focus to the view first in that case, which Chrome already makes focusable, and Escape keeps working.

The log action needs a second look as well. Today ShowIssue copies OnShowLog when the popup opens. The list sets State on a cell before it sets OnShowLog, so copying the callback during an update would pair the new run ID with the previous schedule's callback. I read OnShowLog when the button is clicked instead. By then the row is fully configured, and the run ID and the callback belong together. The popup still closes before the callback runs, and a null callback is still ignored. The comment on the property says the opposite today and has to follow.

With an update path added, ShowIssue would be juggling the popup, its view, the close time, the guard and the Escape handler inside a class whose job is to draw a row. I move that lifecycle into a small BackupIssuePopup with Toggle, Update and Close. The cell keeps only the translation from its state: no issue closes, a click toggles, anything else updates. Update does nothing when the popup is closed, so an ordinary refresh never opens one.

The existing lifecycle rules move over unchanged. A click while the popup is open closes it. The guard keeps its unchecked subtraction, so a close at int.MaxValue - 100 followed by a click at int.MinValue + 99 still counts as 200 ms and is dropped. Each opening still creates a new Popup, and the Closed handler still forgets the current one only if it is the one that closed. The view reference is cleared with it, so the two are always set together or null together.

One more case leaves an explanation without its mark: the cell itself being taken out of the tree, for instance when its schedule is deleted. Nothing in the cell reacts to that today. I close the popup on Unloaded. That also covers a row that is scrolled or switched away, where the anchor is gone just the same. The popup should resize and stay beside the mark when a longer message arrives, since WPF lays out a popup's child again, but I want to check that near a screen edge.

Tests need an STA thread and a shown window. They should pin that a second issue replaces the heading, the message and the run ID passed to OnShowLog; that setting an equal issue keeps the selection; that the log button appears and disappears with the run ID; that a null issue or an unload closes the popup; and that setting State on a closed one opens nothing. One test should also replace OnShowLog after State and check that the newer callback is called. The guard and Escape deserve a case each, because their code moves.

@@ -3,9 +3,10 @@
  * line, a 14-pixel state mark with a spinner drawn over it, an on/off switch, and a run/stop
  * button. The owning row pushes values in through properties and Show, and each setter redraws
  * only its own part through ShowState or ShowRunButton. User actions go back out through the
- * OnToggle, OnRun and OnShowLog callbacks. Clicking the mark opens a BackupIssueView popup built
- * from the state's Issue, with a log button when the issue carries a run ID. The switch is a
- * ToggleButton whose template is parsed once and shared by every switch.
+ * OnToggle, OnRun and OnShowLog callbacks. Clicking the mark opens a BackupIssuePopup with the
+ * state's Issue, which follows the state while it is open and has a log button when the issue
+ * carries a run ID. The switch is a ToggleButton whose template is parsed once and shared by every
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,10 @@
         private readonly BackupScheduleSwitch toggle = new BackupScheduleSwitch();
         private readonly Button runButton = new Button();
         /// <summary>
-        /// The popup currently shown for the mark, or null; its Closed handler clears this only
-        /// while it still points to that same popup.
-        /// </summary>
-        private Popup issuePopup;
-        /// <summary>
-        /// Environment.TickCount when an issue popup last closed, or null until one has closed;
-        /// ShowIssue uses it for its 300 ms guard.
-        /// </summary>
-        private int? issueClosedAt;
+        /// The explanation beside the mark; ShowIssue opens it on a click and keeps it in step with
+        /// the state while it is open.
+        /// </summary>
+        private readonly BackupIssuePopup issuePopup;
         /// <summary>
         /// Starting at Normal makes the constructor's ShowState call draw no mark and disable the
         /// mark button.
@@ -83,8 +79,7 @@
 
         /// <summary>
         /// Every callback is optional and invoked with ?. so a null one ignores the action;
-        /// OnShowLog is read when a popup opens, so replacing it later does not affect an open
-        /// popup.
+        /// OnShowLog is read when the log button is clicked, so an open popup uses the latest one.
         /// </summary>
         public Action<Guid> OnShowLog { get; set; }
         public Action<bool> OnToggle { get; set; }
@@ -123,7 +118,8 @@
             // there is an issue to open.
             stateButton.Focusable = false;
             stateButton.Cursor = Cursors.Arrow;
-            stateButton.Click += (_, _) => ShowIssue();
+            issuePopup = new BackupIssuePopup(stateButton);
+            stateButton.Click += (_, _) => ShowIssue(true);
             // A disabled mark has no issue, and ShowState sets its tooltip to null in that case
             // anyway.
             ToolTipService.SetShowOnDisabled(stateButton, false);
@@ -179,6 +175,8 @@
             ToolTipService.SetShowOnDisabled(runButton, true);
             SetColumn(runButton, 3);
             Children.Add(runButton);
+            // A row that leaves the tree takes its explanation with it.
+            Unloaded += (_, _) => issuePopup.Close();
             // Draws the play icon and an empty mark before any property is set.
             ShowRunButton();
             ShowState();
@@ -246,8 +244,8 @@
             get => state;
             set
             {
-                // ShowState runs on every set, so a new state without an issue also closes any
-                // open popup.
+                // ShowState runs on every set, so an open popup takes over the new state's issue,
+                // or closes when there is none.
                 state = value;
                 ShowState();
             }
@@ -283,77 +281,32 @@
         };
 
         /// <summary>
-        /// The explanation behind the mark as a popup. The time guard keeps the click that closed the
-        /// popup from opening it again.
-        /// </summary>
-        private void ShowIssue()
-        {
-            // Only states with an Issue open anything; the issue deconstructs into the popup's
-            // title, its message and an optional run ID.
-            if (state.Issue is not { } current) return;
+        /// Hands the state's issue to the popup. A click on the mark opens or closes it; any other
+        /// call only brings an open popup up to date.
+        /// </summary>
+        private void ShowIssue(bool clicked)
+        {
+            // No issue, no open popup.
+            if (state.Issue is not { } current)
+            {
+                issuePopup.Close();
+                return;
+            }
+            // The issue deconstructs into the popup's title, its message and an optional run ID.
             var (title, message, runID) = current;
-            // A click on the mark while its popup is open closes the popup instead of opening a
-            // second one.
-            if (issuePopup?.IsOpen == true)
-            {
-                issuePopup.IsOpen = false;
-                return;
-            }
-            // A StaysOpen=false popup closes on the mouse-down of a click outside it, and the
-            // Click that follows would reopen it; clicks within 300 ms of a close are dropped. The
-            // unchecked subtraction survives TickCount wrapping: closed = int.MaxValue - 100 and
-            // now = int.MinValue + 99 give 200.
-            if (issueClosedAt is int closed && unchecked(Environment.TickCount - closed) < 300) return;
-
-            // The action captures the popup late, so it exists by the time anyone can invoke it.
-            var onShowLog = OnShowLog;
-            // Declared before the lambda so the lambda captures the variable, which is assigned
-            // once the popup is built below.
-            Popup popup = null;
             Action showLog = null;
-            // Only an issue with a run ID gets a log action, and BackupIssueView adds its log
-            // button only when that action is not null.
+            // Only an issue with a run ID gets a log action. OnShowLog is read on the click,
+            // because the row may replace it after it has set the state.
             if (runID is Guid id)
             {
                 showLog = () =>
                 {
-                    if (popup != null) popup.IsOpen = false;
-                    onShowLog?.Invoke(id);
+                    issuePopup.Close();
+                    OnShowLog?.Invoke(id);
                 };
             }
-            var content = new BackupIssueView(title, message, showLog);
-            popup = new Popup
-            {
-                Child = content,
-                PlacementTarget = stateButton,
-                Placement = PlacementMode.Right,
-                StaysOpen = false,
-                AllowsTransparency = true,
-            };
-            // The handlers compare against this popup, because issuePopup may point to a newer
-            // popup by the time they run.
-            var source = popup;
-
-            // Escape is caught in the preview phase on the focused content and marked handled, so
-            // it closes this popup and goes no further.
-            content.PreviewKeyDown += (_, args) =>
-            {
-                if (args.Key != Key.Escape) return;
-                args.Handled = true;
-                source.IsOpen = false;
-            };
-            popup.Closed += (_, _) =>
-            {
-                // Records the close time for the reopen guard, and forgets the popup only if no
-                // newer one has replaced it.
-                issueClosedAt = Environment.TickCount;
-                if (issuePopup == source) issuePopup = null;
-            };
-            issuePopup = popup;
-            popup.IsOpen = true;
-            // Focus is moved after opening, once the content sits in the popup's tree, so the
-            // Escape handler receives keys.
-            content.Focus();
+            if (clicked) issuePopup.Toggle(title, message, showLog);
+            else issuePopup.Update(title, message, showLog);
         }
 
         private void ShowRunButton()
@@ -407,8 +360,8 @@
                     stateButton.Content = null;
                     break;
             }
-            // The mark is enabled only while there is an issue, so ShowIssue can only be reached
-            // by a click when an issue exists.
+            // The mark is enabled only while there is an issue, so a click reaches ShowIssue only
+            // when an issue exists.
             var has = state.Issue != null;
             stateButton.IsEnabled = has;
             stateButton.Cursor = has ? Cursors.Hand : Cursors.Arrow;
@@ -417,8 +370,8 @@
             // there is none.
             stateButton.SetValue(AutomationProperties.NameProperty, (state.Issue is { } mark ? mark.Heading : null) ?? "");
 
-            // No issue, no open popup.
-            if (state.Issue == null && issuePopup != null) issuePopup.IsOpen = false;
+            // An open popup follows the mark to the new issue, or closes without one.
+            ShowIssue(false);
         }
 
         /// <summary>
@@ -441,6 +394,102 @@
     }
 
     /// <summary>
+    /// The popup that explains a state mark. Clicks on the mark open and close it, and while it is
+    /// open a newer issue can replace the one it shows.
+    /// </summary>
+    internal sealed class BackupIssuePopup
+    {
+        /// <summary>
+        /// Milliseconds after a close during which a click does not open the popup again.
+        /// </summary>
+        private const int ReopenGuard = 300;
+
+        private readonly UIElement target;
+        /// <summary>
+        /// The popup currently shown and the view inside it, set and cleared together.
+        /// </summary>
+        private Popup popup;
+        private BackupIssueView view;
+        /// <summary>
+        /// Environment.TickCount when a popup last closed, or null until one has closed.
+        /// </summary>
+        private int? closedAt;
+
+        public BackupIssuePopup(UIElement target)
+        {
+            this.target = target;
+        }
+
+        private bool IsOpen => popup?.IsOpen == true;
+
+        /// <summary>
+        /// Closes an open popup, and opens one otherwise. The time guard keeps the click that closed
+        /// the popup from opening it again.
+        /// </summary>
+        public void Toggle(string title, string message, Action showLog)
+        {
+            if (IsOpen)
+            {
+                Close();
+                return;
+            }
+            // A StaysOpen=false popup closes on the mouse-down of a click outside it, and the
+            // Click that follows would reopen it. The unchecked subtraction survives TickCount
+            // wrapping: closed = int.MaxValue - 100 and now = int.MinValue + 99 give 200.
+            if (closedAt is int closed && unchecked(Environment.TickCount - closed) < ReopenGuard) return;
+            Open(title, message, showLog);
+        }
+
+        /// <summary>
+        /// Replaces what an open popup shows; a closed one stays closed.
+        /// </summary>
+        public void Update(string title, string message, Action showLog)
+        {
+            if (IsOpen) view.Show(title, message, showLog);
+        }
+
+        public void Close()
+        {
+            if (popup != null) popup.IsOpen = false;
+        }
+
+        private void Open(string title, string message, Action showLog)
+        {
+            var content = new BackupIssueView(title, message, showLog);
+            var opened = new Popup
+            {
+                Child = content,
+                PlacementTarget = target,
+                Placement = PlacementMode.Right,
+                StaysOpen = false,
+                AllowsTransparency = true,
+            };
+            // Escape is caught in the preview phase on the focused content and marked handled, so
+            // it closes this popup and goes no further.
+            content.PreviewKeyDown += (_, args) =>
+            {
+                if (args.Key != Key.Escape) return;
+                args.Handled = true;
+                opened.IsOpen = false;
+            };
+            opened.Closed += (_, _) =>
+            {
+                // Forgets the popup only if no newer one has replaced it.
+                closedAt = Environment.TickCount;
+                if (popup != opened) return;
+                popup = null;
+                view = null;
+            };
+            popup = opened;
+            view = content;
+            opened.IsOpen = true;
+            // Focus is moved after opening, once the content sits in the popup's tree, so the
+            // Escape handler receives keys.
+            content.Focus();
+        }
+    }
+
+    /// <summary>
     /// The popup body that explains an issue: a heading over either the message text or a
     /// formatted document.
     /// </summary>
@@ -452,6 +501,15 @@
         /// </summary>
         private const double DocumentInset = 5;
 
+        private TextBlock heading;
+        /// <summary>
+        /// The message, its log button and the button's action; only the message constructor sets
+        /// them, so Show is not for a view built from a document.
+        /// </summary>
+        private readonly TextBox messageText;
+        private readonly Button logButton;
+        private Action logAction;
+
         /// <summary>
         /// The message under the title, with a button to the run's log when there is one.
         /// </summary>
@@ -462,9 +520,8 @@
             var stack = Chrome(title, 280);
             // A read-only TextBox rather than a TextBlock, so the message can be selected and
             // copied.
-            var text = new TextBox
-            {
-                Text = message,
+            messageText = new TextBox
+            {
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 IsReadOnly = true,
@@ -473,23 +530,37 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(-2, 6, 0, 0),
             };
-            text.SetResourceReference(Control.ForegroundProperty, "SecondaryTextBrush");
-            stack.Children.Add(text);
-            if (showLog != null)
-            {
-                var button = new Button
-                {
-                    Content = Localizer.Localized("Schedule_show_log"),
-                    FontSize = 11,
-                    Padding = new Thickness(8, 1, 8, 1),
-                    Margin = new Thickness(0, 10, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                };
-                // The action from ShowIssue closes the popup first and then calls OnShowLog with
-                // the run ID.
-                button.Click += (_, _) => showLog();
-                stack.Children.Add(button);
-            }
+            messageText.SetResourceReference(Control.ForegroundProperty, "SecondaryTextBrush");
+            stack.Children.Add(messageText);
+            // Always built, because a later issue may bring a log; Show collapses it without one.
+            logButton = new Button
+            {
+                Content = Localizer.Localized("Schedule_show_log"),
+                FontSize = 11,
+                Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            // Reads the field, so the button opens the log of the issue shown now.
+            logButton.Click += (_, _) => logAction?.Invoke();
+            stack.Children.Add(logButton);
+            Show(title, message, showLog);
+        }
+
+        /// <summary>
+        /// Replaces the heading, the message and the log action; without an action the log button
+        /// is collapsed.
+        /// </summary>
+        public void Show(string title, string message, Action showLog)
+        {
+            logAction = showLog;
+            heading.Text = title;
+            // An unchanged message is left alone, so a refresh keeps the user's selection.
+            if (messageText.Text != message) messageText.Text = message;
+            // Focus must stay inside the view for the Escape key, so it leaves the button before
+            // the button goes away.
+            if (showLog == null && logButton.IsKeyboardFocused) Focus();
+            logButton.Visibility = showLog != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public BackupIssueView(string title, FlowDocument text)
@@ -575,7 +646,7 @@
 
             // MaxWidth bounds both the heading and the body added below it.
             var stack = new StackPanel { MaxWidth = width };
-            var heading = new TextBlock
+            heading = new TextBlock
             {
                 Text = title,
                 FontSize = 13,
